In `Pipeline.RunAsync`, system audio and the microphone are handled as four loose variables: two devices and two capturers. Every step that concerns them is written out once per source: opening, picking a format, linking frames, starting, pausing, resuming, and releasing on error, cancellation and exit. A change to audio handling has to be repeated in all those spots, and a missed one leaves a device capturing or unreleased.

Please give the run's audio sources a single owner, so `RunAsync` deals with them as one thing. Recording behaviour, ordering and release on failure must stay exactly as they are.

The audio side of `RunAsync` rests on four nullable locals: `outputAudioDevice`, `outputAudioCapturer`, `inputAudioDevice` and `inputAudioCapturer`. They always travel together, but nothing in the code says so. Most places that need to act on audio name the output one, then the input one, and rely on `?.` to skip whichever is missing.

When I count those places, the repetition is hard to defend. The pair turns up in the device setup, in the format choice, in the arguments to the audio filter, in the cancellation registration, in the error callback of the video capture block, in the tagging blocks, in the initial start, in both branches of the pause handler and in the final cleanup. Forgetting one of them would still compile. A capturer left out of the pause branch, for instance, would keep recording while the stopwatch stands still.

So I want one object that owns the audio endpoints of a run and offers the operations the method really needs: open, report formats, link frames, start, stop, release the capturers, release everything. A private nested class, `AudioSources`, fits. It has no use outside `Pipeline`, and keeping it nested means no new type becomes visible to the rest of the program.

An obvious alternative is a list of capturers that I loop over. That needs a common type for `OutputAudioCapturer` and `InputAudioCapturer`, and I see only that both have `AudioFormat`, `Frames`, `Start`, `Stop` and `Dispose`; whether they share an interface would have to be checked. The filter also takes the input format and the output format as separate arguments, so the two roles have to stay distinguishable anyway. Two named fields inside one owner are simpler and assume nothing new about the capturers.

The delicate point is failure during setup. Today the locals are declared before the `try`, so if the input capturer's constructor throws, the output device and output capturer are already in their variables and the outer `finally` disposes them. If the new class opened everything in its own constructor, that exception would leave RunAsync without a reference, and the output device would leak. I therefore create an empty `AudioSources` up front, outside the `try`, and do the opening in a separate `Open` call that fills the fields one by one. Whatever is stored before the exception is reachable from `Dispose`.

That also removes the question of whether the owner itself is null. It is always there, and the null checks live inside it, once per operation. An owner that never gets as far as `Open`, because the video setup fails first, simply has four null fields and its `Dispose` does nothing.

Capture-test mode is a good first example. With `CaptureTest` true, the present code runs two conditional expressions that yield null devices and two more that yield null capturers, and `outputAudioFormat` ends up null. In the new code `Open` returns at once, `PreferredFormat` evaluates to null, and the local `outputAudioFormat` gets the same null. The `if (outputAudioFormat != null)` that follows is skipped in both cases, so no audio encoder is built.

A second example is a machine with no playback device and a microphone delivering 44100 Hz. Now `outputAudioCapturer` is null and the `??` falls through to the microphone's format, so the `SampleRate` used further on is 44100. With the new class `OutputFormat` is null, `PreferredFormat` falls through to `InputFormat`, and the value is again 44100. When both sources exist, the output format wins in either version. The filter still receives the input format first and the output format second, which matters because the two arguments have the same type and a swap would go unnoticed by the compiler.

The two tagging blocks differ only in the reader and in the `AudioSourceType`. I fold them into one helper that takes both as parameters, keeping the callback that emits a tagged null frame. The output source is still linked before the microphone. The helper receives the `tasks` list instead of returning tasks, because each block's task is registered right after it starts today; collecting them and adding them later would open a gap where an exception leaves a running block that the cleanup does not know about.

Release needs two levels. The cancellation registration and the video block's error callback dispose only the capturers, so that their streams end, while the devices are left until the end of the run. I keep that distinction with `DisposeCapturers` next to `Dispose`. Collapsing them into one would dispose a device while downstream work is still finishing, which is a behaviour change I have no reason to make.

The final cleanup disposes the output device before the output capturer, then the input device and the input capturer. It would be tempting to turn each pair round, but the request is for identical behaviour, so `Dispose` repeats the existing sequence. As now, a capturer may be disposed more than once over a run, first by cancellation and again at the end.

Ordering around the stopwatch has to survive too, and it is not symmetrical. At the beginning the audio capturers start first and the stopwatch after them; on resume the stopwatch starts first. That is why `Start` and `Stop` on the new class touch only audio and the stopwatch calls stay where they are. If `isPaused` is false and a request of true arrives, the handler stops the stopwatch, then the output capturer, then the input capturer, under both the old and the new lines.

Nothing changes for callers. `CommandExecutor` constructs the pipeline from a configuration, its command queue and a logger factory, runs `RunAsync` in a task and writes booleans to `PauseChannelWriter`. None of those members is touched, and `outputAudioFormat` keeps its name and meaning inside `RunAsync`, so the conditions that depend on it need no attention.

Tests at this level probably need real devices, so the most useful checks are on observable recordings. A capture-test run should produce a file with video only. A run with just a microphone should produce an audio track, and pausing then resuming should leave no sound from the paused interval. The failure path deserves its own check: when opening the second source throws, the first device and its capturer must be released and the original exception must still leave `RunAsync`.

@@ -89,10 +89,8 @@
         ScreenCaptureDda.MousePointer? mousePointer = null;
         MousePipeline? mousePipeline = null;
         IVideoCapturer? videoCapturer = null;
-        MMDevice? outputAudioDevice = null;
-        OutputAudioCapturer? outputAudioCapturer = null;
-        MMDevice? inputAudioDevice = null;
-        InputAudioCapturer? inputAudioCapturer = null;
+        // Never null, but empty until Open is called, so it can be disposed after any failure.
+        var audioSources = new AudioSources();
         VideoFilter? videoFilter = null;
         VideoEncoder? videoEncoder = null;
         AudioFilter? audioFilter = null;
@@ -193,30 +191,11 @@
 
             #region Set up audio capturer
 
-            // In capture-test mode no audio devices are looked up, so both audio capturers stay
-            // null and the file gets video only.
-            outputAudioDevice = configuration.CaptureTest
-                ? null
-                : AudioDeviceEnumerator.GetAudioDevice(DataFlow.Render, configuration.OutputAudioDeviceId);
-            outputAudioCapturer = outputAudioDevice is null
-                ? null
-                : new OutputAudioCapturer(
-                    outputAudioDevice,
-                    loggerFactory.CreateLogger<OutputAudioCapturer>());
-
-            inputAudioDevice = configuration.CaptureTest
-                ? null
-                : AudioDeviceEnumerator.GetAudioDevice(DataFlow.Capture, configuration.InputAudioDeviceId);
-            inputAudioCapturer = inputAudioDevice is null
-                ? null
-                : new InputAudioCapturer(
-                    inputAudioDevice,
-                    loggerFactory.CreateLogger<InputAudioCapturer>());
-
-            // The output (render) capturer's format is preferred, and the input capturer's format
-            // is used only when there is no output capturer. If both are null, no audio encoder or
-            // filter is created and the writer receives a null audio encoder.
-            AudioFormat? outputAudioFormat = outputAudioCapturer?.AudioFormat ?? inputAudioCapturer?.AudioFormat;
+            audioSources.Open(configuration, loggerFactory);
+
+            // Null when no audio source was opened. In that case no audio encoder or filter is
+            // created and the writer receives a null audio encoder.
+            AudioFormat? outputAudioFormat = audioSources.PreferredFormat;
             if (outputAudioFormat != null)
             {
                 #endregion
@@ -242,8 +221,8 @@
                 // The filter receives both source formats (either may be null), the file format,
                 // and the encoder's frame size, so its output matches what the encoder consumes.
                 audioFilter = new AudioFilter(
-                    inputAudioCapturer?.AudioFormat,
-                    outputAudioCapturer?.AudioFormat,
+                    audioSources.InputFormat,
+                    audioSources.OutputFormat,
                     fileAudioFormat,
                     audioEncoder.InputFrameSize,
                     loggerFactory.CreateLogger<AudioFilter>());
@@ -274,8 +253,7 @@
             using (cts.Token.Register(() =>
             {
                 videoCapturer?.Dispose();
-                outputAudioCapturer?.Dispose();
-                inputAudioCapturer?.Dispose();
+                audioSources.DisposeCapturers();
             }))
             {
                 try
@@ -312,8 +290,7 @@
                         ex =>
                         {
                             // dispose all sources so the downstream blocks can also stop
-                            outputAudioCapturer?.Dispose();
-                            inputAudioCapturer?.Dispose();
+                            audioSources.DisposeCapturers();
                             // Returning null adds no final frames to the video stream.
                             return null;
                         },
@@ -349,31 +326,9 @@
                     TransformBlock<CodedFrame, TaggedItem<CodedFrame, int>>? embeddedAudioFramesBlock = null;
                     if (outputAudioFormat != null)
                     {
-                        // Holds one tagged reader per active audio source, so there are one or two
+                        // One tagged reader per active audio source, so there are one or two
                         // inputs to the join below.
-                        var audioCapturers = new List<ChannelReader<TaggedItem<AudioFrame, AudioSourceType>>>();
-
-                        if (outputAudioCapturer is not null)
-                        {
-                            var outputAudioFramesBlock = TransformBlock.Create(
-                                outputAudioCapturer!.Frames,
-                                (AudioFrame frame) => TaggedItem.Create(frame, AudioSourceType.Output),
-                                (Exception ex) => new[] { TaggedItem.Create<AudioFrame, AudioSourceType>(null, AudioSourceType.Output) });
-                            tasks.Add(outputAudioFramesBlock.RunAsync());
-
-                            audioCapturers.Add(outputAudioFramesBlock.Reader);
-                        }
-
-                        if (inputAudioCapturer is not null)
-                        {
-                            var inputAudioFramesBlock = TransformBlock.Create(
-                                inputAudioCapturer!.Frames,
-                                (AudioFrame frame) => TaggedItem.Create(frame, AudioSourceType.Input),
-                                (Exception ex) => new[] { TaggedItem.Create<AudioFrame, AudioSourceType>(null, AudioSourceType.Input) });
-                            tasks.Add(inputAudioFramesBlock.RunAsync());
-
-                            audioCapturers.Add(inputAudioFramesBlock.Reader);
-                        }
+                        var audioCapturers = audioSources.LinkFrames(tasks);
 
                         // Merges the audio sources by timestamp. The null frames emitted on
                         // failure are keyed with the default timestamp.
@@ -443,8 +398,7 @@
 
                     // The audio capturers and the stopwatch start only after every block is wired,
                     // so no frames arrive before a consumer exists.
-                    outputAudioCapturer?.Start();
-                    inputAudioCapturer?.Start();
+                    audioSources.Start();
                     stopwatch.Start();
 
                     // Acts only when the request differs from the current state, so repeated pause
@@ -457,14 +411,12 @@
                             if (isPaused)
                             {
                                 stopwatch!.Stop();
-                                outputAudioCapturer?.Stop();
-                                inputAudioCapturer?.Stop();
+                                audioSources.Stop();
                             }
                             else
                             {
                                 stopwatch!.Start();
-                                outputAudioCapturer?.Start();
-                                inputAudioCapturer?.Start();
+                                audioSources.Start();
                             }
                         }
                     });
@@ -506,13 +458,131 @@
             mousePointer?.Dispose();
             videoFilter?.Dispose();
             videoEncoder?.Dispose();
-            outputAudioDevice?.Dispose();
-            outputAudioCapturer?.Dispose();
-            inputAudioDevice?.Dispose();
-            inputAudioCapturer?.Dispose();
+            audioSources.Dispose();
             audioFilter?.Dispose();
             audioEncoder?.Dispose();
             videoFileWriter?.Dispose();
         }
     }
+
+    /// <summary>
+    /// Owns the audio endpoints of one run: system audio (output) and microphone (input). Either
+    /// may be missing, and every operation skips a source that was not opened.
+    /// </summary>
+    private sealed class AudioSources : IDisposable
+    {
+        private MMDevice? outputDevice;
+        private OutputAudioCapturer? outputCapturer;
+        private MMDevice? inputDevice;
+        private InputAudioCapturer? inputCapturer;
+
+        public AudioFormat? OutputFormat => outputCapturer?.AudioFormat;
+
+        public AudioFormat? InputFormat => inputCapturer?.AudioFormat;
+
+        /// <summary>
+        /// The output format when there is an output capturer, otherwise the input format. Null
+        /// when neither source was opened.
+        /// </summary>
+        public AudioFormat? PreferredFormat => OutputFormat ?? InputFormat;
+
+        /// <summary>
+        /// Looks up the configured devices and creates their capturers without starting them. Each
+        /// object is stored as soon as it exists, so Dispose releases it even if a later step here
+        /// throws.
+        /// </summary>
+        public void Open(PipelineConfiguration configuration, ILoggerFactory loggerFactory)
+        {
+            // In capture-test mode no audio devices are looked up, so the file gets video only.
+            if (configuration.CaptureTest)
+            {
+                return;
+            }
+
+            outputDevice = AudioDeviceEnumerator.GetAudioDevice(DataFlow.Render, configuration.OutputAudioDeviceId);
+            if (outputDevice is not null)
+            {
+                outputCapturer = new OutputAudioCapturer(
+                    outputDevice,
+                    loggerFactory.CreateLogger<OutputAudioCapturer>());
+            }
+
+            inputDevice = AudioDeviceEnumerator.GetAudioDevice(DataFlow.Capture, configuration.InputAudioDeviceId);
+            if (inputDevice is not null)
+            {
+                inputCapturer = new InputAudioCapturer(
+                    inputDevice,
+                    loggerFactory.CreateLogger<InputAudioCapturer>());
+            }
+        }
+
+        /// <summary>
+        /// Starts one tagging block per opened source and returns their readers, output first. The
+        /// task of each block is added to the given list as soon as the block runs.
+        /// </summary>
+        public List<ChannelReader<TaggedItem<AudioFrame, AudioSourceType>>> LinkFrames(List<Task> tasks)
+        {
+            var readers = new List<ChannelReader<TaggedItem<AudioFrame, AudioSourceType>>>();
+
+            if (outputCapturer is not null)
+            {
+                readers.Add(TagFrames(outputCapturer.Frames, AudioSourceType.Output, tasks));
+            }
+
+            if (inputCapturer is not null)
+            {
+                readers.Add(TagFrames(inputCapturer.Frames, AudioSourceType.Input, tasks));
+            }
+
+            return readers;
+        }
+
+        public void Start()
+        {
+            outputCapturer?.Start();
+            inputCapturer?.Start();
+        }
+
+        public void Stop()
+        {
+            outputCapturer?.Stop();
+            inputCapturer?.Stop();
+        }
+
+        /// <summary>
+        /// Ends the frame streams so downstream blocks can finish. The devices stay open until
+        /// Dispose.
+        /// </summary>
+        public void DisposeCapturers()
+        {
+            outputCapturer?.Dispose();
+            inputCapturer?.Dispose();
+        }
+
+        public void Dispose()
+        {
+            outputDevice?.Dispose();
+            outputCapturer?.Dispose();
+            inputDevice?.Dispose();
+            inputCapturer?.Dispose();
+        }
+
+        /// <summary>
+        /// Marks each frame with its source. The error callback emits a null frame with the same
+        /// tag.
+        /// </summary>
+        private static ChannelReader<TaggedItem<AudioFrame, AudioSourceType>> TagFrames(
+            ChannelReader<AudioFrame> frames,
+            AudioSourceType sourceType,
+            List<Task> tasks)
+        {
+            var taggedFramesBlock = TransformBlock.Create(
+                frames,
+                (AudioFrame frame) => TaggedItem.Create(frame, sourceType),
+                (Exception ex) => new[] { TaggedItem.Create<AudioFrame, AudioSourceType>(null, sourceType) });
+            tasks.Add(taggedFramesBlock.RunAsync());
+
+            return taggedFramesBlock.Reader;
+        }
+    }
 }
